The duration of an LED-set action can only be bound as a raw count of 10 ms units, so an editor has to ask the user for 150 when they mean one and a half seconds. Let the UI bind the duration in seconds, and let it read the longest duration that can be stored so that a slider can use it as its limit. Round input to the nearest 10 ms, limit it to the storable range, and ignore input that is not a number. Bindings in either unit must follow a change made through the other. The existing raw value and what is stored must stay as they are.

Duration10ms is the only view of the duration here. Its getter returns the field of the same name from LedConfigurationParameters, and its setter hands the value to SetProperty on that object. The summary says outright that nothing is scaled. That is right for the stored configuration, but it is awkward for a class whose header says it presents these parameters for WPF binding, because the storage unit leaks into whatever control is bound to it.

The effect is easy to see with one value. For a duration of one and a half seconds, the bound control must show and accept 150. If the user types 1.5 instead, the text does not convert to a ushort, so a plain binding rejects it and the stored value does not change. With a DurationSeconds property of type double, the same 1.5 is multiplied by 100, rounded to 150 and stored as 150, and the getter divides 150 by 100.0 and returns 1.5.

I could leave this to a value converter in each view, but then every view would repeat the factor of 100, the rounding rule and the upper limit. This class already converts between the WPF Color and the config Colour type, and GetColour is the helper for one direction of that. Putting the duration conversion beside it follows the same division of work. Changing Duration10ms itself to seconds is not an option, because its name states the unit and existing bindings probably rely on it.

The new setter should not write to the parameters object itself. It assigns Duration10ms, so there is still one write path through SetProperty, and the value that arrives there is still a ushort. That matters because SetProperty receives a target object and a property name, so it probably sets the property by reflection, and a double passed there could fail at run time.

Notification is the part that is easy to miss. SetProperty is given only the name Duration10ms, so I cannot count on it telling bindings that a second property over the same value has changed. The Duration10ms setter therefore also calls OnPropertyChanged with the name DurationSeconds. Because the seconds setter goes through Duration10ms, that one call covers both directions. It also makes a control re-read the value after rounding or limiting, so typing 1.234 stores 123 and the control is told to read back 1.23.

The cost is one more change notification for each duration write. In the profile configuration view model, a handler publishes LogoColourChangedEvent with Colour1ColorBrush. If that handler listens to every property change on this object, it will publish the same colour one extra time, which should be harmless. It is still worth checking that no subscriber does heavy work per notification.

Rounding has to be explicit, because a cast to ushort truncates. In double arithmetic, 1.15 times 100 comes out just below 115, so a bare cast would store 114 and the user would see 1.14 after typing 1.15. Math.Round gives 115. I choose MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, which would turn 0.005 seconds into 0 units instead of 1. Math needs the System namespace, so that import comes in as well.

The range needs the same care. A ushort holds at most 65535, which is 655.35 seconds, and a cast from a larger double does not give a dependable result. ToDuration10ms therefore limits the rounded count to the ushort range before casting. An input of 700 seconds becomes 70000 units and is stored as 65535, and an input of -1 is stored as 0. MaximumDurationSeconds exposes the upper bound, so a slider need not hard-code it. This is the limit of the storage type only. The device may accept less, and that has to be checked separately.

Not-a-number input needs its own branch, since Math.Min and Math.Max pass NaN through and the cast would then be meaningless. A text box bound to a double can produce it, because the word NaN parses. There is no sensible duration to store in that case, so the setter leaves the stored value alone and only raises the change notification, which lets the control return to the last good value. The infinities need no such branch, as the limits turn them into 65535 and 0.

Tests should pin the conversion and the notifications. Setting DurationSeconds to 1.5, 1.15, 0.005, 700 and -1 should leave Duration10ms at 150, 115, 1, 65535 and 0 respectively, and setting it to NaN should leave the earlier value in place. Writing 250 to Duration10ms should make DurationSeconds read 2.5 and raise a change for that name. A loop over every ushort value, reading the seconds and writing them back, should return the same count each time, which shows that opening and saving an action does not shift its duration.

@@ -3,7 +3,9 @@
  * for WPF binding. It converts between WPF Color and SolidColorBrush and the config Colour type.
  * Reads go straight to LedConfigurationParameters, and writes go through SetProperty on that
  * parameters object rather than on the item.
+ * The duration is stored in units of 10 ms and can be bound either in those units or in seconds.
  */
+using System;
 using System.Windows.Media;
 using ZMouseConfig.OutputActionEnums;
 using ZMouseConfig.OutputActionItems;
@@ -14,6 +16,11 @@
 {
     public class LedSetOutputAction : OutputAction
     {
+        /// <summary>
+        /// Number of 10 ms units in one second, used to convert between the stored duration and seconds.
+        /// </summary>
+        private const double Duration10msUnitsPerSecond = 100.0;
+
         public readonly LedSetOutputActionItem LedSetOutputActionItem;
         public override ZMouseConfig.Items.OutputActionItem SpecificOutputActionItem => LedSetOutputActionItem;
 
@@ -49,12 +56,46 @@
 
         /// <summary>
         /// Maps straight onto the parameters' Duration10ms with no scaling, so the value is in units
-        /// of 10 ms and is passed through unchanged.
+        /// of 10 ms and is passed through unchanged. DurationSeconds presents the same value in
+        /// seconds.
         /// </summary>
         public ushort Duration10ms
         {
             get { return LedSetOutputActionItem.LedConfigurationParameters.Duration10ms; }
-            set { SetProperty(LedSetOutputActionItem.LedConfigurationParameters, nameof(LedSetOutputActionItem.LedConfigurationParameters.Duration10ms), value); }
+            set
+            {
+                SetProperty(LedSetOutputActionItem.LedConfigurationParameters, nameof(LedSetOutputActionItem.LedConfigurationParameters.Duration10ms), value);
+                // DurationSeconds reads the same stored value, so its bindings must re-read it too.
+                OnPropertyChanged(nameof(DurationSeconds));
+            }
+        }
+
+        /// <summary>
+        /// The longest duration, in seconds, that fits in the stored value. It is the limit of the
+        /// storage type and says nothing about what the device accepts.
+        /// </summary>
+        public double MaximumDurationSeconds => ushort.MaxValue / Duration10msUnitsPerSecond;
+
+        /// <summary>
+        /// The duration in seconds. Values are rounded to the nearest 10 ms and limited to the range
+        /// from 0 to MaximumDurationSeconds.
+        /// </summary>
+        public double DurationSeconds
+        {
+            get { return Duration10ms / Duration10msUnitsPerSecond; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    // There is no duration to store, so keep the current one and make the bindings
+                    // show it again.
+                    OnPropertyChanged(nameof(DurationSeconds));
+                    return;
+                }
+
+                // The Duration10ms setter also raises the change for this property.
+                Duration10ms = ToDuration10ms(value);
+            }
         }
 
         /// <summary>
@@ -119,5 +160,15 @@
         {
             return new Colour { R = color.R, G = color.G, B = color.B };
         }
+
+        /// <summary>
+        /// Converts seconds to the nearest whole number of 10 ms units, limited to what a ushort can
+        /// hold. The value must not be NaN.
+        /// </summary>
+        private static ushort ToDuration10ms(double seconds)
+        {
+            double units = Math.Round(seconds * Duration10msUnitsPerSecond, MidpointRounding.AwayFromZero);
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, units));
+        }
     }
 }
